When someone picks the gallery or camera option and the permission is refused, the flow just stops. They see one alert saying the permission is not granted, the request comes back refused, and then nothing happens. On platforms that show the system prompt only once, every later attempt ends the same way, with no hint of how to recover. After a refusal, explain that access can be turned on in the app's settings and offer to take the user there, for both photos and camera. Users who already have the permission should notice no difference.

Both media branches open with the same sequence. They check the permission, and if the status is not Granted they show an alert titled "Photos Not Supported" and request it. A second test then lets the work continue only when the status is Granted. Neither of those second tests has an else, so a refused request simply falls out of the block. The comment in the gallery branch even says so: the branch ends silently.

That is tolerable the first time, because the user has just pressed the refusing button. It is much worse on later attempts. iOS shows its permission prompt once per app, and Android stops showing it after repeated refusals, so the request then returns Denied straight away. The user taps Gallery, reads "Permission not granted to photos.", presses OK and is back where they started. The only way out is the app's page in the system settings, and nothing here mentions it.

The permissions plugin that both branches already call has OpenAppSettings for exactly this purpose, so no new dependency is needed. What is missing is a question to the user after the refusal, and a call to that method if they agree.

I could add an else to each branch, but the check, alert and request sequence is already duplicated, differing only in the permission type and the message. Adding the offer twice would make the copies longer and easier to let drift apart. I prefer one generic helper, EnsurePermission, which takes the permission type and the two messages and returns whether the permission is granted. Each branch then asks one question before it goes on. The constraint on the type parameter mirrors what the plugin's own generic check and request methods need, namely a BasePermission with a parameterless constructor.

Another option is to replace the first alert with the settings offer and skip the request. That would be wrong for a fresh install, where the system prompt has never appeared and one tap on it would be enough. So the order stays: the existing alert with its existing text, then the request, and only after a refusal the new offer. Someone who refuses the system prompt for the first time also gets the offer. Telling that case apart from a permanent refusal would need platform-specific rationale checks, and a cancellable question is a small cost.

Not every status other than Granted is a refusal. Restricted means a policy such as parental controls blocks access, and the user usually cannot change that on the app's page; Disabled and Unknown are not refusals either. I make the offer only for Denied, and the other statuses end as they do now, after the first alert. OpenAppSettings also reports whether it managed to open the page, so when it returns false I tell the user to go there by hand instead of letting the button appear dead.

Take a gallery tap where the check gives Denied and the request gives Denied. Under the present lines read is Denied twice, the user sees one alert, and the block is skipped without another word. With the helper the same first alert appears, then "Permission Needed" with "Open Settings" and "Cancel". Choosing the first opens the app's page; choosing the second closes the question. Either way the helper returns false and no photo is picked on that attempt.

Now take a camera tap where the check gives Granted. Today both tests on camera lead straight into the inner try. The helper returns true immediately after the check, with no alert and no request, so that path is the same. If the check gives Denied and the request then gives Granted, the user sees the familiar alert, grants access and continues, also as today.

I return false after opening the settings, without trying to resume. The app goes to the background at that point, and iOS may end it when a privacy switch changes, so waiting for a result would be fragile. The user comes back and taps the option again. Both calls to the helper are awaited inside the try that each branch already opens, so an exception from the plugin still surfaces in the same place. The summary at the top of the class should mention the offer too.

A test should pin down four outcomes for each permission: granted at the check with no dialogs, granted at the request with one alert, denied with the offer declined so that settings are never opened, and denied with the offer accepted so that they are opened once. Restricted deserves a case showing no offer. I know of one existing test that taps a label and expects text containing "(UploadProfilePhotoView)"; the class name it relies on is untouched, and the new dialogs arise only from a refused permission.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a new profile photo from the gallery or camera, or remove the current one,
  * shows a preview, and then commits the choice with a primary button. ChoosePhoto shows an action
- * sheet. The gallery and camera branches check or request permission, get a media file, enable the
- * button and load the image from the file's stream. The view model's Action string records the
+ * sheet. The gallery and camera branches check or request permission, offer the app's settings
+ * page when it is refused, and otherwise get a media file, enable the button and load the image
+ * from the file's stream. The view model's Action string records the
  * chosen option, and the button's command reads it to either save the previewed image or delete
  * the photo. The button's Style serves as its enabled flag, and IsBusy blocks overlapping work.
  */
@@ -100,16 +101,11 @@
                     Device.BeginInvokeOnMainThread(async () => {
                         try {
                             await CrossMedia.Current.Initialize();
-                            var read = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
-                            // When not granted, the user is alerted first and permission is then
-                            // requested; if the request is also refused, the check below fails and
-                            // the branch ends silently.
-                            if (read != PermissionStatus.Granted) {
-                                await DisplayAlert("Photos Not Supported", "Permission not granted to photos.", "OK");
-                                read = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
-                            }
-
-                            if (read == PermissionStatus.Granted) {
+                            // Without the permission the branch ends here; the user has by then
+                            // been told why and, after a refusal, offered the settings page.
+                            if (await EnsurePermission<PhotosPermission>(
+                                "Permission not granted to photos.",
+                                "To choose a photo, allow access to photos in the app's settings.")) {
                                 try {
                                     // With MaxWidthHeight, the picked image is scaled so its
                                     // longer side is at most 2000 pixels.
@@ -157,13 +153,9 @@
                             // Used only to supply the app name as the directory for the captured
                             // photo.
                             GlobalSetting gs = new GlobalSetting();
-                            var camera = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                            if (camera != PermissionStatus.Granted) {
-                                await DisplayAlert("Photos Not Supported", "Permission not granted to access camera.", "OK");
-                                camera = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                            }
-
-                            if (camera == PermissionStatus.Granted) {
+                            if (await EnsurePermission<CameraPermission>(
+                                "Permission not granted to access camera.",
+                                "To take a photo, allow access to the camera in the app's settings.")) {
                                 try {
                                     // Captures from the front camera at 75% JPEG quality, saves a
                                     // copy to the album, and limits the longer side to 2000
@@ -224,6 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given permission and requests it when needed. After a refusal the user is
+        /// offered the app's settings page, because the system may not show its own prompt again.
+        /// </summary>
+        /// <returns>True only if the permission is granted at the check or at the request.</returns>
+        private async Task<bool> EnsurePermission<TPermission>(string deniedMessage, string settingsMessage)
+            where TPermission : BasePermission, new() {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // The user is alerted first and the permission is then requested.
+            await DisplayAlert("Photos Not Supported", deniedMessage, "OK");
+            status = await CrossPermissions.Current.RequestPermissionAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // Only a refusal can be undone by the user on the settings page; a restricted or
+            // disabled feature cannot, so no offer is made for those.
+            if (status != PermissionStatus.Denied)
+                return false;
+
+            bool openSettings = await DisplayAlert("Permission Needed", settingsMessage, "Open Settings", "Cancel");
+            if (openSettings && !CrossPermissions.Current.OpenAppSettings())
+                await DisplayAlert("Permission Needed", "The settings could not be opened. Please open them on your device.", "OK");
+
+            // The app is left for the settings page, so the user picks the option again on return.
+            return false;
+        }
+
         void Tapped_Close(object sender, EventArgs e) {
             // Passes true as the command parameter; the handling is left to the view model's
             // CancelCommand.
